When a bar, 3-D bar or bubble chart is written and just one of its series has no index, the numbers that every other series already carries are thrown away and replaced by list positions. The same happens with the order. A chart whose numbers were chosen on purpose loses them as soon as one unnumbered series joins it. Numbers that are set should be written as they are, and only a missing one should be supplied, without clashing with a number in use. Charts with all numbers set, or none, must come out as today.

The three chart writers, WriteBar3DChart, WriteBarChart and WriteBubbleChart, share one numbering scheme. Each runs over chart.Serieses and raises flag if any series has no Index, and flag2 if any has no Order. Then, while writing, a raised flag makes every series receive its loop position j as idx, and a raised flag2 does the same for order. The decision is taken once for the whole chart, although the gap belongs to a single series.

That is the cause of the problem. WriteBarChartSeries has already written the series' own Index when it has one, and the chart writer then calls SetChild with a fresh SeriesIndexElement holding j, so the given number is replaced. In chart XML the idx is the identity of a series: automatic formatting and legend entries go by it. Changing it on series that nobody touched can therefore shift colours or attach a legend setting to the wrong series, and the caller gets no sign of it.

Take three series with Index 4, none and 7. Under the present lines flag becomes true because of the second one, and all three come out with idx 0, 1 and 2. The 4 and the 7 are gone. With the new rule the output is 4, 1 and 7: the outer two keep what they have, and the middle one takes its own position, which is free.

A second example is closer to everyday use. A chart has two series with Index 0 and 2, perhaps because one between them was deleted, and a third is appended without a number. Today the result is 0, 1 and 2, so the second series changes identity and the newcomer gets the number it used to have. I want 0, 2 and 3: position 2 is taken, so the newcomer moves on to the next free number.

The rule I settle on is that a missing number becomes the first unused one, counting up from the series' own position. Starting at the position matters for compatibility. When no series has a number, each one finds its position free, and the result is 0, 1, 2 and so on, exactly as now. When every series has a number, nothing is supplied at all, which is also what happens today because both flags stay false. Only the mixed case gives a different result.

I consider simply writing j for the missing series and leaving the rest alone, which would be the smallest step from the present code. It fails on the second example: the newcomer at position 2 would get idx 2 beside a series that already has 2. The current scheme at least never produces a duplicate when it renumbers, so supplying a number has to check for clashes.

Counting from zero for the lowest free number is another choice. For 4, none and 7 it would give the middle series 0 where the present code gives it 1. I see no gain in that difference. Continuing after the highest number would move it to 8, further still from what is written now. Starting at the position keeps the supplied value the same as today whenever that value is free.

All given numbers have to be gathered before any gap is filled. With none followed by Index 0, a single forward pass would hand 0 to the first series and then meet the 0 of the second. So the helper first puts every given number in a HashSet and only then walks the gaps, and the pair comes out as 1 and 0. The supplied numbers go into the same set, so two gaps cannot receive the same value either.

For order the same rule applies, run separately on its own list, just as the two flags are separate now. One consequence should be stated openly: in that last case, applied to order, the first series gets 1 and is ordered after the second, whereas today they come out as 0 and 1. I accept this, because the second series asks for 0 explicitly and the first asks for nothing. A caller who wants plain list order still gets it by leaving Order unset on all series.

Duplicates among given numbers are a case I leave alone on purpose. If two series both have Index 3 and a third has none, the present code renumbers everything and so hides the clash. The new rule writes 3 twice and gives the third a free number. That matches what already happens when all series are numbered and two of them agree, since nothing intervenes there. Correcting explicit values is a different decision and does not belong here.

The gap filling itself goes into one private helper, FillMissingSeriesNumbers, which works in place on a list of nullable ints. The writers build one list for Index and one for Order. I keep the creation of the idx and order elements inside each writer, because the bar and bubble series elements are different types and I would have to check whether they share a base with SetChild before moving that part. The bar series fields are filled from int? values by the reader, and the bubble series ones are probably int? too; the build confirms that.

The conversion to uint stays safe. It is only applied when the series has no number of its own, and a supplied number starts at a list position, which is never negative, and only counts upward. Given numbers, odd ones included, keep going through the series writer alone. SetChild is still called after the series is written, as now, so placing the element inside a ser that lacks it works the way it does for an unnumbered series today.

The remaining work is in the comments. Several of them describe the all-or-nothing behaviour: the header of the file, the notes in the three writers, the summary of WriteBubbleChart, the remark in WriteBarChartSeries that its idx may later be replaced, and the one in the bar series reader saying that a null order makes the writer renumber on the next save. Each would be false afterwards, so they change together with the code. The method signatures do not, so the chart classes that call these writers with themselves, the element and the context are unaffected at compile time.

Tests should run against all three writers, since each carries its own loop. I would pin 4, none, 7 giving 4, 1, 7; 0, 2, none giving 0, 2, 3; and none, 0 giving 1, 0. All unset must still give 0, 1, 2, and all set must come out untouched, duplicates included. One more case should leave a single Order missing while every Index is set, and check that no idx changes, which shows that the two numberings remain independent.

@@ -3,9 +3,9 @@
  * bar-style series and a few small enum and boolean values. Each Write method appends one child
  * element per property that is set, in a fixed sequence, and passes the value on to a shared
  * encoder. Each Read method walks the element's children by local name and fills the model, so
- * children may arrive in any order. When any series lacks an index or order, the chart writers
- * number every series by its position. The write context and picture provider are only passed
- * through to nested helpers.
+ * children may arrive in any order. When a series lacks an index or order, the chart writers give
+ * it a free number at or after its position and leave the other series alone. The write context
+ * and picture provider are only passed through to nested helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -39,46 +39,40 @@
             element.Append(new XmlNode[] { v });
             WriteFlag(chart.VaryColors, v);
         }
-        // A null or empty series list writes no ser elements and skips the renumbering below.
+        // A null or empty series list writes no ser elements and skips the numbering below.
         if (chart.Serieses != null && chart.Serieses.Count > 0)
         {
-            // flag records that at least one series has no Index and flag2 that at least one has
-            // no Order; a single gap makes every series renumbered, not just the one missing a
-            // value.
-            bool flag = false;
-            bool flag2 = false;
+            // Both lists follow the series positions. Only their empty entries are filled in, so a
+            // series that brings its own Index or Order is written with it.
+            List<int?> indexes = new List<int?>();
+            List<int?> orders = new List<int?>();
             for (int i = 0; i < chart.Serieses.Count; i++)
             {
-                if (!chart.Serieses[i].Index.HasValue || !chart.Serieses[i].Index.HasValue)
-                {
-                    flag = true;
-                }
-                if (!chart.Serieses[i].Order.HasValue || !chart.Serieses[i].Order.HasValue)
-                {
-                    flag2 = true;
-                }
-            }
-            // Series are written in list order, and j becomes their idx and order when renumbering
-            // applies. With three series where only the second lacks Index, all three get idx 0, 1
-            // and 2, while their own Order values stay as written if every series has one.
+                indexes.Add(chart.Serieses[i].Index);
+                orders.Add(chart.Serieses[i].Order);
+            }
+            FillMissingSeriesNumbers(indexes);
+            FillMissingSeriesNumbers(orders);
+            // Series are written in list order. With three series where the second lacks Index and
+            // the others have 4 and 7, the idx values are 4, 1 and 7.
             for (int j = 0; j < chart.Serieses.Count; j++)
             {
                 BarSeriesElement barChartSeries = new BarSeriesElement();
                 element.Append(new XmlNode[] { barChartSeries });
                 WriteBarChartSeries(chart.Serieses[j], barChartSeries, context);
                 // This runs after WriteBarChartSeries has already appended its own children, so
-                // the positional value is applied through SetChild on the finished series element
+                // the missing value is applied through SetChild on the finished series element
                 // rather than by appending.
-                if (flag)
+                if (!chart.Serieses[j].Index.HasValue)
                 {
                     SeriesIndexElement index = new SeriesIndexElement();
-                    index.SetValue(new UIntValue((uint)j));
+                    index.SetValue(new UIntValue((uint)indexes[j].Value));
                     barChartSeries.SetChild(index);
                 }
-                if (flag2)
+                if (!chart.Serieses[j].Order.HasValue)
                 {
                     SeriesOrderElement order = new SeriesOrderElement();
-                    order.SetValue(new UIntValue((uint)j));
+                    order.SetValue(new UIntValue((uint)orders[j].Value));
                     barChartSeries.SetChild(order);
                 }
             }
@@ -213,8 +207,39 @@
     }
 
     /// <summary>
-    /// Same layout and renumbering as the 3-D writer, except that overlap and serLines take the
-    /// place of gapDepth and shape, and the sequence ends with the axId children.
+    /// Gives every empty entry the first number, counting up from its own position, that no other
+    /// entry holds. Entries that already have a number are never changed, even when two of them
+    /// are equal.
+    /// </summary>
+    private static void FillMissingSeriesNumbers(List<int?> numbers)
+    {
+        // All given numbers are collected first, so that an empty entry cannot take one that
+        // belongs to a later series.
+        HashSet<int> used = new HashSet<int>();
+        foreach (int? number in numbers)
+        {
+            if (number.HasValue)
+            {
+                used.Add(number.Value);
+            }
+        }
+        for (int i = 0; i < numbers.Count; i++)
+        {
+            if (!numbers[i].HasValue)
+            {
+                int candidate = i;
+                while (!used.Add(candidate))
+                {
+                    candidate++;
+                }
+                numbers[i] = candidate;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same layout and series numbering as the 3-D writer, except that overlap and serLines take
+    /// the place of gapDepth and shape, and the sequence ends with the axId children.
     /// </summary>
     public static void WriteBarChart(BarChart chart, BarChartElement element, WriteContext context)
     {
@@ -236,38 +261,34 @@
             element.Append(new XmlNode[] { v });
             WriteFlag(chart.VaryColors, v);
         }
-        // As in the 3-D writer, one series without Index or Order makes every series take its list
-        // position as idx or order.
+        // As in the 3-D writer, only a series without Index or Order is given a number here; the
+        // others keep their own.
         if (chart.Serieses != null && chart.Serieses.Count > 0)
         {
-            bool flag = false;
-            bool flag2 = false;
+            List<int?> indexes = new List<int?>();
+            List<int?> orders = new List<int?>();
             for (int i = 0; i < chart.Serieses.Count; i++)
             {
-                if (!chart.Serieses[i].Index.HasValue || !chart.Serieses[i].Index.HasValue)
-                {
-                    flag = true;
-                }
-                if (!chart.Serieses[i].Order.HasValue || !chart.Serieses[i].Order.HasValue)
-                {
-                    flag2 = true;
-                }
-            }
+                indexes.Add(chart.Serieses[i].Index);
+                orders.Add(chart.Serieses[i].Order);
+            }
+            FillMissingSeriesNumbers(indexes);
+            FillMissingSeriesNumbers(orders);
             for (int j = 0; j < chart.Serieses.Count; j++)
             {
                 BarSeriesElement barChartSeries = new BarSeriesElement();
                 element.Append(new XmlNode[] { barChartSeries });
                 WriteBarChartSeries(chart.Serieses[j], barChartSeries, context);
-                if (flag)
+                if (!chart.Serieses[j].Index.HasValue)
                 {
                     SeriesIndexElement index = new SeriesIndexElement();
-                    index.SetValue(new UIntValue((uint)j));
+                    index.SetValue(new UIntValue((uint)indexes[j].Value));
                     barChartSeries.SetChild(index);
                 }
-                if (flag2)
+                if (!chart.Serieses[j].Order.HasValue)
                 {
                     SeriesOrderElement order = new SeriesOrderElement();
-                    order.SetValue(new UIntValue((uint)j));
+                    order.SetValue(new UIntValue((uint)orders[j].Value));
                     barChartSeries.SetChild(order);
                 }
             }
@@ -403,8 +424,8 @@
     /// </summary>
     public static void WriteBarChartSeries(BarChartSeries series, BarSeriesElement element, WriteContext context)
     {
-        // The chart writers may later replace this idx, and the order below, with the series'
-        // position through SetChild.
+        // A series without Index, or without Order below, gets no such element here; the chart
+        // writers supply the missing one through SetChild afterwards.
         if (series.Index.HasValue)
         {
             SeriesIndexElement index = new SeriesIndexElement();
@@ -590,7 +611,7 @@
                     ReadShapeProperties((ShapePropertiesElement)current, series.ChartShapeProperties, provider);
                     break;
                 // idx and order are read independently, so a series may come back with one set and
-                // the other null, which makes the chart writer renumber on the next save.
+                // the other null; the chart writer then fills in only the missing one on saving.
                 case "idx":
                     {
                         int? index;
@@ -739,7 +760,7 @@
     /// <summary>
     /// Writes varyColors, the series, dLbls, bubbleScale, showNegBubbles, sizeRepresents and then
     /// the axId children, in that order, each only when set. Series numbering follows the same
-    /// all-or-nothing rule as the bar writers.
+    /// rule as the bar writers: given numbers stay and only missing ones are filled in.
     /// </summary>
     public static void WriteBubbleChart(BubbleChart chart, BubbleChartElement element, WriteContext context)
     {
@@ -749,40 +770,36 @@
             element.Append(new XmlNode[] { v });
             WriteFlag(chart.VaryColors, v);
         }
-        // One series without Index or Order makes every bubble series take its position j as idx
-        // or order, applied after that series is written.
+        // A bubble series without Index or Order takes a free number at or after its position,
+        // applied after that series is written.
         if (chart.Serieses != null && chart.Serieses.Count > 0)
         {
-            bool flag = false;
-            bool flag2 = false;
+            List<int?> indexes = new List<int?>();
+            List<int?> orders = new List<int?>();
             for (int i = 0; i < chart.Serieses.Count; i++)
             {
-                if (!chart.Serieses[i].Index.HasValue || !chart.Serieses[i].Index.HasValue)
-                {
-                    flag = true;
-                }
-                if (!chart.Serieses[i].Order.HasValue || !chart.Serieses[i].Order.HasValue)
-                {
-                    flag2 = true;
-                }
-            }
+                indexes.Add(chart.Serieses[i].Index);
+                orders.Add(chart.Serieses[i].Order);
+            }
+            FillMissingSeriesNumbers(indexes);
+            FillMissingSeriesNumbers(orders);
             for (int j = 0; j < chart.Serieses.Count; j++)
             {
                 BubbleSeriesElement bubbleChartSeries = new BubbleSeriesElement();
                 element.Append(new XmlNode[] { bubbleChartSeries });
-                // Bubble series use WriteBubbleSeries rather than the bar series writer, but the
-                // positional idx and order are patched on in the same way.
+                // Bubble series use WriteBubbleSeries rather than the bar series writer, but a
+                // missing idx or order is patched on in the same way.
                 WriteBubbleSeries(chart.Serieses[j], bubbleChartSeries, context);
-                if (flag)
+                if (!chart.Serieses[j].Index.HasValue)
                 {
                     SeriesIndexElement index = new SeriesIndexElement();
-                    index.SetValue(new UIntValue((uint)j));
+                    index.SetValue(new UIntValue((uint)indexes[j].Value));
                     bubbleChartSeries.SetChild(index);
                 }
-                if (flag2)
+                if (!chart.Serieses[j].Order.HasValue)
                 {
                     SeriesOrderElement order = new SeriesOrderElement();
-                    order.SetValue(new UIntValue((uint)j));
+                    order.SetValue(new UIntValue((uint)orders[j].Value));
                     bubbleChartSeries.SetChild(order);
                 }
             }
